SpriteAnimator tells its owner when an intro ends, when a last frame is frozen and when playback stops, but says nothing about the frames in between. Code that must act on a particular frame, such as a footstep or the moment a swing connects, has to poll the current frame and remember whether it has already reacted. Let owners be notified when a chosen frame of the requested sprite is first shown, either every time round or only once. Intro frames must not count, a first frame set up off screen must still be reported, and loading a new sprite should discard old requests.

The component already has a small family of callbacks, and each marks an edge of playback: the end of the intro, the freeze on the last frame, the stop. Nothing marks the middle. An owner that wants to do something on frame 4 can only read the current frame number and compare. I know the enemy code does this already, testing AnimationGetCurrFrame against 8 during a grow state.

Polling is awkward because a frame is a span and the event is an instant. At 0.1 s per frame and sixty Updates a second, the same frame number is read about six times, so the poller needs its own flag to act once, and must clear that flag when the loop comes round. The animator itself knows the exact moment, because there is one line where the frame number advances during play, `_CurrFrame++`, followed directly by UpdateUVs.

That line is also why the report belongs here and not in a helper outside. The frame rises by one each time that branch runs, never by several. If a slow Update leaves playback behind, the animation walks through the intermediate frames, so a report placed after UpdateUVs sees each of them in order. I do not need to scan a range of skipped frames.

The first frame is different. Frame 0 of a fresh sequence is not reached through the increment; it is established when Update finds `_AminStartTime` at -1f, stamps the current time and writes the UVs. So there have to be two report points: one after that stamp and one after the increment. On a loop the frame is incremented back to 0, so later cycles report frame 0 through the second point.

Take a looping sequence of four frames at 0.1 s with a request on frame 2. Under the present lines the frame goes 0, 1, 2, 3, 0 and the owner hears nothing. Under the new lines the request is called right after the UVs of frame 2 are written, once per cycle. If it is registered as a single-shot request, the first cycle calls it and later cycles do not.

There is a third way for a sequence to begin, and it is easy to miss. When an object in pause-on-invisible mode comes on screen, OnBecameVisible rewrites the start time as though frame `_CurrFrame + 1` is just beginning. If the sequence has never had an Update, this overwrites the -1f marker. With a speed of 0.1, frame 0 and visibility arriving at time 8, the start time becomes 7.9. The next Update skips the stamping block, and a request on frame 0 would be lost for that first cycle.

I could leave the start time at -1f in that case, but that would change how long the first frame stays up, which nobody asks for. Instead OnBecameVisible notes, before overwriting the marker, that the first frame is still owed, and Update pays it at the same point where it handles a fresh stamp. Calling back straight from OnBecameVisible is the other option; I prefer Update, so that all frame reports come from one method and none arrives from inside a rendering message. An ordinary resume, where the start time is already real, owes nothing and does not report its frame twice.

Callbacks can call back into the animator, and that matters most at the first report point, because Update continues after it. If the callback loads another sprite, `_AminStartTime` is -1f again, and the later arithmetic would treat that marker as a real time. If it freezes the component, the rest of the pass should not run either. So after the first report Update returns when the start time is -1f or the component is disabled. Without such a callback neither condition can hold there, since the time has been stamped and Update is running on an enabled component. The second report point is the last statement in its branch and needs no such check.

Intro frames must stay silent. While an intro is pending, the frame number refers to the intro's range, whereas the owner registers against the sprite it asked for. The report therefore returns early unless `_InitSpriteType` is -1. When the intro gives way, its type is probably reset before the frame is incremented to 0, so the requested sprite's own first frame is reported; a test should confirm that handover.

For storage I want at most one request per frame number, like the existing setters, where setting again replaces. That makes repeated registration harmless, and passing null removes a request. A short list searched by frame is enough for the handful of entries a sprite would have. Because only one entry can match, I never iterate over the list while user code runs. A single-shot entry is removed before its callback is invoked, so a callback may register the same frame again without having the new request thrown away, the same order that the freeze callback is said to follow.

The lifetime of a request needs a decision. A frame number only means something for a given sequence, and AnimationSet already resets the queued sprite, the freeze and the registered object, so it drops frame requests too. Owners register after that call. SwapSprite is another matter: it keeps the rest of the setup and exchanges the frame range, which suits variants of one movement where the same frame matters in each, so I leave requests in place there. An owner that wants otherwise can clear them all explicitly.

Restarting without loading keeps the requests as well. The take-off smoke in the player code is set up hidden and then started by position, and a reused effect like that should report on every start without registering again. A single-shot request is used up by its first call, which is what the name promises.

A few limits deserve to be stated in comments rather than enforced. The number is the playback position, the same one AnimationGetCurrFrame returns, so in reverse play it counts from the first frame shown. A number past the end is simply never reached; I do not validate it at registration, because with an intro pending the frame count at that moment probably belongs to the intro. Two existing comments also need mending: the overview that enumerates what callbacks report, and the AnimationSet summary that enumerates what is cleared.

Tests should pin down that a repeating request fires once per loop and a single-shot one fires once in total; that frame 0 fires both on a normal start and when an off-screen object first becomes visible; that an intro reports nothing; that AnimationSet discards requests; and that loading a new sprite from inside a frame 0 callback leaves the new sequence at its own frame 0. With nothing registered, each report finds no entry and returns, so present owners see the playback they see today.

@@ -7,7 +7,8 @@
  * requested sprite waits in the swap fields until the intro's first cycle ends; SwapSprite with
  * letFinish instead queues a sprite for the next loop. The component pauses by disabling itself
  * (on stop, on a frozen last frame, or off screen in fixture or visibility mode), and callbacks
- * report the intro's end, the frozen last frame and the stop.
+ * report the intro's end, chosen frames of the requested sprite, the frozen last frame and the
+ * stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +120,30 @@
 	private System.Action freezeOnLastFrameCallBack;
 
 	private System.Action stopCallBack;
+
+	/// <summary>
+	/// A callback waiting for one frame of the requested sprite; with Once set it is dropped when
+	/// it is first called.
+	/// </summary>
+	private class FrameCallBack
+	{
+		public int Frame;
+
+		public System.Action CallBack;
+
+		public bool Once;
+	}
+
+	/// <summary>
+	/// Holds at most one entry per frame number; SetFrameCallBack replaces an existing one.
+	/// </summary>
+	private List<FrameCallBack> frameCallBacks = new List<FrameCallBack>();
+
+	/// <summary>
+	/// Set when OnBecameVisible starts the clock of a sequence that had no Update yet, so the next
+	/// Update still reports its first frame.
+	/// </summary>
+	private bool _firstFrameOwed;
 
 	private int _dir = 1;
 
@@ -225,10 +250,23 @@
 				}
 			}
 		}
+		bool reportFirstFrame = _firstFrameOwed;
+		_firstFrameOwed = false;
 		if (_AminStartTime == -1f)
 		{
 			_AminStartTime = currentTime;
 			UpdateUVs();
+			reportFirstFrame = true;
+		}
+		if (reportFirstFrame)
+		{
+			ReportFrame();
+			// The callback may have restarted or disabled the animation; the timing below would
+			// then work on a start time of -1 or advance a paused sprite.
+			if (_AminStartTime == -1f || !base.enabled)
+			{
+				return;
+			}
 		}
 		// With no intro pending, a freeze-on-last-frame or single-frame animation at its last
 		// frame disables the component; the callback is cleared before the call so it fires only
@@ -315,6 +353,8 @@
 			}
 			_CurrFrame++;
 			UpdateUVs();
+			// Stays last, since the callback may load another sprite.
+			ReportFrame();
 		}
 	}
 
@@ -450,7 +490,7 @@
 	/// Loads a sprite sequence, choosing mesh, material and size, and restarts timing from frame 0.
 	/// autoStart 0 shows and runs it; 2 shows the first frame but stays disabled and turns off
 	/// pause-on-invisible; any other value hides the mesh. Any queued sprite, freeze, registered
-	/// object, light fade and pulse are cleared.
+	/// object, light fade, pulse and frame callbacks are cleared.
 	/// </summary>
 	public void AnimationSet(int spriteType, int spriteID, int spriteSubType, float aminSpeed, float sizeInc = 0f, bool loop = true, bool flipX = false, bool lights = false, int autoStart = 0, bool unLitShader = false, int sizeX = 1, int sizeY = 1, float delayStart = 0f)
 	{
@@ -514,6 +554,7 @@
 		_SizeY = sizeY;
 		_nextCycleSpriteType = -1;
 		_FreezeOnLastFrame = false;
+		ClearFrameCallBacks();
 		goToDisableAtEnd = null;
 		_fadeLight = false;
 		pulseColor = false;
@@ -625,6 +666,75 @@
 	public void SetFreezeOnLastFrameCallBack(System.Action cb)
 	{
 		freezeOnLastFrameCallBack = cb;
+	}
+
+	/// <summary>
+	/// Calls cb whenever the given frame of the requested sprite is first shown, on every loop and
+	/// restart, or only the first time with once. Frames are numbered as in AnimationGetCurrFrame,
+	/// so reversed play also counts from the first frame shown; intro frames are not reported, and
+	/// a frame past the end is never reached. Each frame holds one callback: setting it again
+	/// replaces it and null removes it. AnimationSet clears all of them, so register after it;
+	/// SwapSprite keeps them.
+	/// </summary>
+	public void SetFrameCallBack(int frame, System.Action cb, bool once = false)
+	{
+		FrameCallBack entry = FindFrameCallBack(frame);
+		if (cb == null)
+		{
+			if (entry != null)
+			{
+				frameCallBacks.Remove(entry);
+			}
+			return;
+		}
+		if (entry == null)
+		{
+			entry = new FrameCallBack();
+			entry.Frame = frame;
+			frameCallBacks.Add(entry);
+		}
+		entry.CallBack = cb;
+		entry.Once = once;
+	}
+
+	public void ClearFrameCallBacks()
+	{
+		frameCallBacks.Clear();
+	}
+
+	private FrameCallBack FindFrameCallBack(int frame)
+	{
+		for (int i = 0; i < frameCallBacks.Count; i++)
+		{
+			if (frameCallBacks[i].Frame == frame)
+			{
+				return frameCallBacks[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Calls the callback registered for the current frame, if any. A pending intro is skipped
+	/// because _CurrFrame then counts the intro's frames, not those of the requested sprite.
+	/// </summary>
+	private void ReportFrame()
+	{
+		if (_InitSpriteType != -1)
+		{
+			return;
+		}
+		FrameCallBack entry = FindFrameCallBack(_CurrFrame);
+		if (entry == null)
+		{
+			return;
+		}
+		// Removed before the call so the callback can register the same frame again.
+		if (entry.Once)
+		{
+			frameCallBacks.Remove(entry);
+		}
+		entry.CallBack();
 	}
 
 	public void SetStopCallBack(System.Action cb)
@@ -899,6 +1009,12 @@
 	{
 		if (_PauseOnNotVisible && _InitSpriteType == -1)
 		{
+			// A sequence set while off screen has not reported its first frame yet, and the start
+			// time written below hides that from Update.
+			if (_AminStartTime == -1f)
+			{
+				_firstFrameOwed = true;
+			}
 			// The start time is set as if frame _CurrFrame + 1 is just beginning, so playback
 			// resumes at the next frame instead of jumping by the time spent off screen.
 			_AminStartTime = Time.time - (float)(_CurrFrame + 1) * _AminSpeed;
